When `A90` gathers the data for an own-order printout and one of its reads fails, the error does not say which part of the printout was being read. Worse, an order that does not exist or has no register returns no header row, and the method carries on to the positions as if all were well. A failed read should name the part and, for the header and positions, the order id, as an `InvalidOperationException` that keeps the original error inside. A blank order id or a missing order should stop the printout with a clear Polish message.

`A90` runs four reads one after another on query slot 0: the company row into `TFirma`, the print-overlay lines into the `NADRUK` table, the order header into `TZam`, and the grouped positions, which are left open. None of these reads has any error handling around it. Whatever `SqlSetCommand`, `SqlOpenQuery`, `ReadSelect` or `DTVSqlLoad` throws leaves the method as it is, with nothing that ties it to a part of the printout. Since all four reads use the same slot and nearly the same calls, a plain database message leaves the reader guessing which query it belongs to.

The second weakness is quieter. The comment above the header query already states that an order without a register returns no row, because the join on the register is an inner join that also carries the id filter. An id that matches no order has the same outcome. Yet the result of `ReadSelect(0)` goes straight into `TZam`, nothing looks at it, and the next region opens the positions query for the same id. If anything fails after that, it probably fails in layout code, far from the cause.

For the failing reads I want one small wrapper that takes a description and the work to do, and rethrows with the description in front. The alternative is a try/catch block in each region, but that repeats the same catch four times around three or four calls. A single try/catch around the whole body, with a variable holding the current step, would also work. However, it would put all the long SQL literals inside the block, and the description would depend on someone remembering to update the variable before each read.

The wrapper throws an `InvalidOperationException` whose message ends with the original `Message`, and it passes the original exception as `InnerException`. Both matter. A handler that shows only the top message still displays the database text, and anyone who needs the details still has the original exception with its stack trace. The cost is that the outer exception type changes. A caller that catches a specific database exception around `A90` would have to look at `InnerException` instead, so it still has to be checked whether any caller does that.

Take an overlay query that fails with the message "timeout". Under the present lines the caller receives that exception with the text "timeout" and nothing else. Under the new lines the caller receives "Wydruk zamówienia własnego - błąd odczytu: nadruki. timeout", with the first exception inside. For the header and the positions the description also contains the order id, because those are the two reads that bind `TGr[0]`. The company read does not depend on an order, and the overlay read binds no `_id` parameter here, so I leave the id out of both descriptions.

Now take `TGr[0]` equal to 4711, for an order that has no register. Today the header query returns no row, `TZam` receives whatever `ReadSelect` gives for an empty result, and the method goes on to open the positions query. With the check in place, the method stops right after the header read with "Wydruk zamówienia własnego - nie znaleziono zamówienia id=4711 albo zamówienie nie ma przypisanego rejestru." The message names both causes because the single query cannot tell them apart. Separating them would need an additional query, which is not worth it for an error text that already tells the user what to look at.

The delicate point is how to recognise that no row came back. These lines do not settle whether `ReadSelect` returns null, an empty collection or a row of blank fields in that case, so the check accepts all three as missing. Treating an all-blank row as missing is safe for this particular query. The currency falls back to PLN, the kind to 'Zamówienie', the status to 0 and the confirmation to false, so a row that was really found always has some non-blank columns. I extend the comment above the query to say so, because the check now relies on those fallbacks.

The check takes its argument as `object` and goes through `IEnumerable`, so it does not depend on the declared type of `TZam`. `Convert.ToString` turns both null and `DBNull` into an empty string, which means database nulls count as blank without a special case. If the value is not null and cannot be enumerated, the check treats it as found. That is the cautious direction: an unexpected type leads to today's behaviour rather than to a false error.

A blank order id deserves its own message, because "not found" with an empty id would be confusing. I test it just before the header read, which is the first place in this method that uses `TGr[0]`. Testing it at the very top would save two queries, but it would read `TGr` earlier than the method does today, and I prefer not to depend on when it is filled. The parameter itself is still bound from `TGr[0]` directly, so its type does not change; the text form is used only for the test and the messages.

I deliberately leave the other empty results alone. An order without overlay lines is a normal case, so an empty `NADRUK` table must not raise anything. An empty company row may be unwelcome, but a printout can still be made with it, and refusing it would be a new rule that nothing here asks for. The positions result is left open for other code to read, so I cannot test it for rows without consuming it. For the same reason, an error that appears only while the positions are being read later does not pass through the wrapper.

The two new checks stand outside the wrapped work. If they were inside, their messages would be caught and prefixed a second time, and a missing order would look like a failed read. The order of the calls inside each read stays as it is now, including the copy into `NADRUK` before the slot is reused. The closing remark of the file header also needs a sentence on how failures are reported, since that header describes the sequence for whoever maintains it.

A test should pin down an existing order with a register, where all four reads run in the same order and nothing is thrown. It should also cover a blank id, an unknown id and an order without a register, and confirm that the positions query is not opened in any of these three cases. For a failing read, it should check that the message names the right part and that `InnerException` is the very exception that was thrown. An order with no overlay lines is worth including too, to show that it still passes without an error.

@@ -4,7 +4,11 @@
  * opened and consumed before the next one is set, because they share one query slot. TGr[0]
  * supplies the order id for the header and position queries. The positions query is opened at the
  * end but not read here.
+ * A read that fails is reported with the name of its step and the original error inside. A blank
+ * order id or an order that returns no header row stops the printout before the positions.
  */
+using System;
+using System.Collections;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Linq;
@@ -20,9 +24,12 @@
 			#region S2
 			// The KRS description is coalesced to an empty string so the caller never sees null
 			// there.
-			SqlSetCommand(@"SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,regon, kapital, krs, coalesce(opis_krs,''),prefix_naznip FROM iksys.v_firma_fak ", 0);
-			SqlOpenQuery(0, null);
-			TFirma = ReadSelect(0); //jeden wiersz
+			KrokA90("dane firmy", () =>
+			{
+				SqlSetCommand(@"SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,regon, kapital, krs, coalesce(opis_krs,''),prefix_naznip FROM iksys.v_firma_fak ", 0);
+				SqlOpenQuery(0, null);
+				TFirma = ReadSelect(0); //jeden wiersz
+			});
 			#endregion S2
 
 			#region MG_ZAM_WLASNE_N
@@ -46,17 +53,21 @@
             		WHERE id_mg_zam_wlasne = :OR01.id
             		ORDER BY pozycja, lporz, margines
             	";
-			SqlSetCommand(ss);
-			SqlOpenQuery(0, null);
-            // Copies the open result into the NADRUK table before the slot is reused by the next
-            // query.
-            DTVSqlLoad("NADRUK", 9);
+			KrokA90("nadruki", () =>
+			{
+				SqlSetCommand(ss);
+				SqlOpenQuery(0, null);
+				// Copies the open result into the NADRUK table before the slot is reused by the
+				// next query.
+				DTVSqlLoad("NADRUK", 9);
+			});
 			#endregion   MG_ZAM_WLASNE_N
 
 			#region ZAMOWIENIE
             // The inner join on the register, carrying the id filter, means an order without a
             // register returns no row. Currency falls back to PLN, kind to 'Zamówienie', status to
-            // 0 and confirmation to false.
+            // 0 and confirmation to false, so a row that was found is never blank in every column.
+            // The check after the read relies on that to recognise a missing order.
             s1 = @"
             	SELECT
             			(SELECT mg.mg_zam_nr(rej.format_nr, zam.numer, zam.rok_kal, zam.mc_kal)),
@@ -87,11 +98,21 @@
             		LEFT JOIN kontr k on kp.id_kontr = k.id
             		LEFT JOIn ks_waluta w on w.id=zam.id_ks_waluta
             	";
-			SqlSetCommand(s1);
-            // TGr[0] is the order id. The same id is bound again for the positions query.
-            SqlAddParameter("_id", TGr[0]);
-			SqlOpenQuery(0, null);
-			TZam = ReadSelect(0);//jeden wiersz przewijany
+			string idZam = Convert.ToString(TGr[0]);
+			if (string.IsNullOrWhiteSpace(idZam))
+				throw new InvalidOperationException("Wydruk zamówienia własnego - brak identyfikatora zamówienia.");
+
+			KrokA90("nagłówek zamówienia id=" + idZam, () =>
+			{
+				SqlSetCommand(s1);
+				// TGr[0] is the order id. The same id is bound again for the positions query.
+				SqlAddParameter("_id", TGr[0]);
+				SqlOpenQuery(0, null);
+				TZam = ReadSelect(0);//jeden wiersz przewijany
+			});
+			if (PustyWierszA90(TZam))
+				throw new InvalidOperationException("Wydruk zamówienia własnego - nie znaleziono zamówienia id=" + idZam
+					+ " albo zamówienie nie ma przypisanego rejestru.");
 			#endregion ZAMOWIENIE
 
 			#region s_p
@@ -152,11 +173,37 @@
             	LEFT JOIN sl_vat sv on sv.id = poz.id_sl_vat
             	ORDER BY sort
             			";
-			SqlSetCommand(s_p);
-			SqlAddParameter("_id", TGr[0]);
-			// The result is left open on slot 0 for the code that reads the positions.
-			SqlOpenQuery(0, null);
+			KrokA90("pozycje zamówienia id=" + idZam, () =>
+			{
+				SqlSetCommand(s_p);
+				SqlAddParameter("_id", TGr[0]);
+				// The result is left open on slot 0 for the code that reads the positions.
+				SqlOpenQuery(0, null);
+			});
 			#endregion s_p
+		}
+
+		// Runs one read of A90. A failure is rethrown with the name of the step in front of the
+		// original message, and the original exception is kept as InnerException.
+		private static void KrokA90(string opis, Action krok)
+		{
+			try
+			{
+				krok();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Wydruk zamówienia własnego - błąd odczytu: " + opis + ". " + ex.Message, ex);
+			}
+		}
+
+		// True when a read gave no row: null, an empty collection or only blank fields.
+		private static bool PustyWierszA90(object wiersz)
+		{
+			var pola = wiersz as IEnumerable;
+			if (pola == null)
+				return wiersz == null;
+			return pola.Cast<object>().All(p => string.IsNullOrWhiteSpace(Convert.ToString(p)));
 		}
 		#endregion
     }
